In the chat server range of EEventID, only the two login members state their numbers. Everything from eCHS_Leave_NOT to eCHS_PVPFriendMatch_NOT gets its number from its position in the list, so inserting, moving or deleting one entry silently renumbers every chat event below it. A client and a chat server built from different versions would then disagree about what a number means, with no compile error. Each chat event's number should hold regardless of where its line stands. All current numbers must stay exactly as they are, and the comments should describe the new situation.

The chat server range opens with eCHS_Login_REQ = 15000 and eCHS_Login_ACK = 15001, and from eCHS_Leave_NOT onward no member carries a number. C# gives each of those the value of the member above it plus one, so eCHS_Leave_NOT is 15002 and the count runs on to eCHS_PVPFriendMatch_NOT at 15034. That makes 33 members whose value is a side effect of their line position. The comment on eCHS_Leave_NOT even warns that inserting a line there moves every later chat value.

That is a defect in the declaration and not just a matter of style, because the number is the whole meaning of an event. The chat names describe requests and answers exchanged with a server, so the values probably travel between separately built programs; I infer that from the names and the section heading. If so, two builds with a different line order would read the same number as different events, and the compiler would have nothing to say about it.

A concrete case shows how easily it goes wrong. Suppose someone adds a new notification right after eCHS_Chat_ACK. Under the present lines the newcomer takes 15005, eCHS_ChatGuild_REQ moves from 15005 to 15006, eCHS_ChatGuild_ACK moves from 15006 to 15007, and the shift carries on until eCHS_PVPFriendMatch_NOT becomes 15035. An older peer that sends 15005 to mean a guild chat request is now understood as sending the new notification. With the values written out, eCHS_ChatGuild_REQ is 15005 and eCHS_ChatGuild_ACK is 15006 whatever appears above them.

Deletion is just as dangerous, and this range has an obvious candidate. eCHS_TEST sits at 15022 between eCHS_CCU_NOT and the guild chat read pair, and it looks like something a tidy-minded person would drop. Today that would pull the twelve members after it down by one, so eCHS_GuildChatReadUpdate_REQ would go from 15023 to 15022. With explicit numbers, dropping it would leave a hole at 15022 and nothing else would move.

The fix is to write each member's current number beside its name. The two login members already do this, and so does the first member of the P2P range directly below, eP2P_PVPMatchStart_REQ = 20000, so the form is familiar. I work the numbers out by counting from 15001 and check them against the values already stated in the comments: 15007 for eCHS_GuildJoin_REQ, 15020 for eCHS_ChatOperNotice_ACK, 15021 and 15022 for the two single entries, and 15034 at the end.

I consider pinning only the first member of each pair and letting the second follow. It needs fewer numbers, but it still leaves half of the range positional, and the range is not made of tidy pairs anyway: eCHS_Chat_Link_REQ and eCHS_ChatGuild_Link_REQ are two requests in a row, followed by a lone eCHS_ChatAchieve_ACK. Defining each member as the previous one plus one would be worse, since that only spells out the same dependency. A test alone would catch a shift, but only after someone has made it, and the declaration would still invite the mistake.

Explicit values bring one trap of their own. If someone later inserts a member in the middle without a number, it takes the value after its upper neighbour, which is already used by the next line, and C# accepts duplicate enum values without complaint. That damages one name instead of the whole tail, so it is the smaller risk, but it deserves a mention. The comment on eCHS_Leave_NOT therefore says that a new member needs a number of its own and that 15035 is the next free one.

Two other comments need attention. The one on eCHS_GuildJoin_REQ says that it counts to 15007, which describes the positional scheme, so it should simply state the number. The header says that code depends on members keeping their place; what such code really depends on is the numbers, and once the chat range is pinned, place no longer matters there, so I word it that way.

Nothing changes for callers. Every name keeps its spelling and its value, and the declaration order stays the same. I know that the request-to-answer table in JEventAck pairs eCHS_ChatGuild_Link_REQ with eCHS_ChatGuild_ACK by name; that entry maps 15030 to 15006 before and after. C# copies enum constants into the assemblies that use them, but since the constants are identical, an assembly compiled earlier still agrees with this one.

The real risk is a typing slip while writing 33 numbers, so that is what a test should pin down. It should hold its own table of all 35 chat names with their expected integers, from 15000 to 15034, and compare each one after a cast to int. A second check should confirm that no two chat names share a value, which also covers the unnumbered insertion described above. The expected table must be literal and not computed from declaration order, or it would simply repeat the weakness being fixed.

@@ -5,7 +5,7 @@
  * 40000 follow it, and eEventMAX closes the list. Many identifiers form _REQ/_ACK pairs that sit
  * side by side, and _NOT members mostly stand alone. The enum holds no state and has no methods:
  * each name's number is its whole contract, so no two members share a value and any code that
- * stores or compares the numbers depends on members keeping their place.
+ * stores or compares the numbers depends on members keeping their numbers.
  */
 namespace JEvtSys
 {
@@ -809,57 +809,58 @@
         eCHS_Login_REQ = 15000,
         eCHS_Login_ACK = 15001,
         /// <summary>
-        /// From here the chat server band returns to implicit numbering. eCHS_Leave_NOT becomes
-        /// 15002, and each later line adds one, ending with eCHS_PVPFriendMatch_NOT at 15034. As in
-        /// the first block, inserting a line here moves every later chat value.
-        /// </summary>
-        eCHS_Leave_NOT,
-        eCHS_Chat_REQ,
-        eCHS_Chat_ACK,
-        eCHS_ChatGuild_REQ,
-        eCHS_ChatGuild_ACK,
-        /// <summary>
-        /// eCHS_GuildJoin_REQ counts to 15007 and its _ACK to 15008. The guild pairs after it keep
+        /// Every member of the chat server band is written with its explicit value, running without
+        /// gaps from 15000 to 15034, so moving lines here changes no numbers. A new member needs a
+        /// value of its own; without one it would silently share the number of the line below it.
+        /// The next free value is 15035.
+        /// </summary>
+        eCHS_Leave_NOT = 15002,
+        eCHS_Chat_REQ = 15003,
+        eCHS_Chat_ACK = 15004,
+        eCHS_ChatGuild_REQ = 15005,
+        eCHS_ChatGuild_ACK = 15006,
+        /// <summary>
+        /// eCHS_GuildJoin_REQ is 15007 and its _ACK is 15008. The guild pairs after it keep
         /// that step of two until eCHS_ChatOperNotice_ACK at 15020.
         /// </summary>
-        eCHS_GuildJoin_REQ,
-        eCHS_GuildJoin_ACK,          //!< guild join accept message
-        eCHS_GuildJoinAccept_REQ,
-        eCHS_GuildJoinAccept_ACK,    //!< guild join accept answer
-        eCHS_GuildWithdrawal_REQ,
-        eCHS_GuildWithdrawal_ACK,    //!< guild withdrawal answer
-        eCHS_GuildKick_REQ,
-        eCHS_GuildKick_ACK,          //!< guild kick answer
-        eCHS_GuildDisperse_REQ,
-        eCHS_GuildDisperse_ACK,      //!< guild disperse answer
-        eCHS_ChatChannelChange_REQ,
-        eCHS_ChatChannelChange_ACK,
-        eCHS_ChatOperNotice_REQ,
-        eCHS_ChatOperNotice_ACK,
+        eCHS_GuildJoin_REQ = 15007,
+        eCHS_GuildJoin_ACK = 15008,          //!< guild join accept message
+        eCHS_GuildJoinAccept_REQ = 15009,
+        eCHS_GuildJoinAccept_ACK = 15010,    //!< guild join accept answer
+        eCHS_GuildWithdrawal_REQ = 15011,
+        eCHS_GuildWithdrawal_ACK = 15012,    //!< guild withdrawal answer
+        eCHS_GuildKick_REQ = 15013,
+        eCHS_GuildKick_ACK = 15014,          //!< guild kick answer
+        eCHS_GuildDisperse_REQ = 15015,
+        eCHS_GuildDisperse_ACK = 15016,      //!< guild disperse answer
+        eCHS_ChatChannelChange_REQ = 15017,
+        eCHS_ChatChannelChange_ACK = 15018,
+        eCHS_ChatOperNotice_REQ = 15019,
+        eCHS_ChatOperNotice_ACK = 15020,
         /// <summary>
         /// eCHS_CCU_NOT (15021) and eCHS_TEST (15022) are single entries between pairs. Because of
         /// them, the pairs after them start on an odd number: eCHS_GuildChatReadUpdate_REQ is
         /// 15023.
         /// </summary>
-        eCHS_CCU_NOT,
-        eCHS_TEST,
-        eCHS_GuildChatReadUpdate_REQ, //!< 길드 채팅 읽음 갱신 요청
-        eCHS_GuildChatReadUpdate_ACK, //!< 길드 채팅 읽은넘버 갱신 응답
-        eCHS_UserNotice_REQ,          //!< 유저 노티 가져오기 요청
-        eCHS_UserNotice_ACK,          //!< 유저 노티 가져오기 응답
-        eCHS_UserNotice_MaxUID_REQ,		//!< 유저 마지막 메시지 UID 요청
-        eCHS_UserNotice_MaxUID_ACK,		//!< 유저 마지막 메시지 UID 응답
+        eCHS_CCU_NOT = 15021,
+        eCHS_TEST = 15022,
+        eCHS_GuildChatReadUpdate_REQ = 15023, //!< 길드 채팅 읽음 갱신 요청
+        eCHS_GuildChatReadUpdate_ACK = 15024, //!< 길드 채팅 읽은넘버 갱신 응답
+        eCHS_UserNotice_REQ = 15025,          //!< 유저 노티 가져오기 요청
+        eCHS_UserNotice_ACK = 15026,          //!< 유저 노티 가져오기 응답
+        eCHS_UserNotice_MaxUID_REQ = 15027,		//!< 유저 마지막 메시지 UID 요청
+        eCHS_UserNotice_MaxUID_ACK = 15028,		//!< 유저 마지막 메시지 UID 응답
         /// <summary>
         /// eCHS_Chat_Link_REQ (15029) and eCHS_ChatGuild_Link_REQ (15030) have no matching _ACK
         /// members, and eCHS_ChatAchieve_ACK (15031) has no _REQ. Pairing by adjacent values does
         /// not hold in this part of the band.
         /// </summary>
-        eCHS_Chat_Link_REQ,
-        eCHS_ChatGuild_Link_REQ,
-        eCHS_ChatAchieve_ACK,			//!< 챗채널로 날라가는 업적 종류 
-        eCHS_PVPFriendMatch_REQ,		//!< PVP친구에게 대진표 요청
-        eCHS_PVPFriendMatch_ACK,		//!< PVP친구에게 대진표 준것을 응답
-        eCHS_PVPFriendMatch_NOT,		//!< PVP친구에게 대전 초대장을 보낸다
+        eCHS_Chat_Link_REQ = 15029,
+        eCHS_ChatGuild_Link_REQ = 15030,
+        eCHS_ChatAchieve_ACK = 15031,			//!< 챗채널로 날라가는 업적 종류 
+        eCHS_PVPFriendMatch_REQ = 15032,		//!< PVP친구에게 대진표 요청
+        eCHS_PVPFriendMatch_ACK = 15033,		//!< PVP친구에게 대진표 준것을 응답
+        eCHS_PVPFriendMatch_NOT = 15034,		//!< PVP친구에게 대전 초대장을 보낸다
 
         //! P2P Server
         eP2P_PVPMatchStart_REQ = 20000,
